A wake-up interval that doesn't fit the gate's 16-bit minute field is quietly turned into some other interval. So is a negative one. The gate is then programmed with a period nobody asked for. The message should refuse such intervals with a clear error. The largest interval the gate accepts should also be public, so the configurator can limit its input to match.

Two constructors encode the interval the same way: `Utilities.EndianBitConverter.Little.GetBytes((ushort)interval.TotalMinutes)`. One takes a start time and an interval; the other takes only an interval. The cast from `double` to `ushort` runs unchecked, so nothing stops a value outside 0–65535 minutes. Such a value gives an unspecified `ushort`, and whatever it is goes out as parameter six with the `Sixth` bit set. The configurator builds this message straight from `WakeupInterval.Value`, so a large value from the UI reaches the gate as a different period and no error is raised.

Take a 50-day interval. That is 72000 minutes, which cannot fit in 16 bits. Today the gate gets some smaller value in its place. With the new code, `TimeSpan.FromDays(50)` throws `ArgumentOutOfRangeException` before `SetParameters` runs. An interval of exactly `TimeSpan.FromMinutes(65535)` still encodes as 0xFF 0xFF, just as it does now. A typical value such as 15 minutes still gives 0x0F 0x00.

The fix has two parts. First, a public `MaxInterval` of `TimeSpan.FromMinutes(ushort.MaxValue)`, which states the limit in the one place that knows the wire format. The view model can use it to bound its picker instead of repeating the 16-bit rule. Second, a private static `EncodeInterval` that checks the range and then does the same little-endian conversion as today. Both interval constructors call it in place of the inline expression, so the check cannot drift between them. I don't clamp to the maximum, because clamping would hide the error just as the cast does now. Throwing in the constructor fits, since the message holds no state before `SetParameters` runs.

The boundaries need care. I compare `TimeSpan` values rather than `TotalMinutes`. This means 65535 minutes plus 30 seconds counts as too large, even though truncation would have given 65535. I'd rather reject it than silently shorten it. Negative intervals are rejected. Zero stays allowed, because I can't tell from this class whether the gate treats a zero period specially. Fractional minutes inside the range are still truncated exactly as now, so 90 seconds still encodes as 1. The start-time-only constructor is unaffected, because it already sends a literal `(ushort)0` and leaves `Sixth` clear. The one-byte year offset has a similar wrap-around, but it is a separate concern and I leave it alone.

Tests should cover these cases. `TimeSpan.Zero` and `MaxInterval` construct with both constructors and produce 0x00 0x00 and 0xFF 0xFF. One minute beyond `MaxInterval` throws, and so does `TimeSpan.FromMinutes(-1)`, again for both constructors. For in-range input, the bitmask and the first five parameters are the same as today.

@@ -26,7 +26,7 @@
 								new byte[]{ (byte)(startTime.Year - 2000) },		// startYear
 								new byte[]{ (byte)startTime.Hour },					// startHour
 								new byte[]{ (byte)startTime.Minute },				// startMinute
-								Utilities.EndianBitConverter.Little.GetBytes((ushort)interval.TotalMinutes) // Interval
+								EncodeInterval(interval) // Interval
 					});
 			BitMask = CommandParameter.First | CommandParameter.Second | CommandParameter.Third |
 				CommandParameter.Fourth | CommandParameter.Fifth | CommandParameter.Sixth;
@@ -68,11 +68,28 @@
 								new byte[]{ (byte)00},		// startYear
 								new byte[]{ (byte)00},					// startHour
 								new byte[]{ (byte)00},				// startMinute
-								Utilities.EndianBitConverter.Little.GetBytes((ushort)interval.TotalMinutes) // Interval
+								EncodeInterval(interval) // Interval
 					});
             // Only the interval bit is set, so the zeroed start-time fields are not applied.
             BitMask = CommandParameter.Sixth;
 
         }
+
+        /// <summary>
+        /// Largest wake up interval the gate accepts; the interval is sent as a 16-bit count of minutes.
+        /// </summary>
+        public static readonly TimeSpan MaxInterval = TimeSpan.FromMinutes(ushort.MaxValue);
+
+        /// <summary>
+        /// Encode the wake up interval as little-endian minutes, truncating any partial minute.
+        /// </summary>
+        /// <param name="interval"> Wake up interval, from zero up to MaxInterval </param>
+        private static byte[] EncodeInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero || interval > MaxInterval)
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "Wake up interval must be between zero and " + MaxInterval + ".");
+            return Utilities.EndianBitConverter.Little.GetBytes((ushort)interval.TotalMinutes);
+        }
 		}
 	}
